The conversion factors in the station readings class are repeated as bare literals. The m3/h-to-gpm factor appears three times and the bar-to-psi factor three times, once as a double and twice as a float. The three reading setters also repeat the same steps to build their rounded strings: check for NaN, otherwise round half away from zero and format. If one factor or one rounding rule has to change, every copy must be found and kept in step. I want each factor and the rounded-string rule defined once. Every value and string shown today must stay exactly the same, including the float-versus-double difference and the culture used.

The class turns raw station readings into numbers and display strings. It does this with two factors that are written out wherever they are needed. The gpm factor 4.40287 appears in the `FlowInGpm` expression, in the gpm branch of the `Flow` getter and in `SetFlow`. The psi factor appears as the float literal 14.507f in `PressureInPsi` and in the bar branch of `PressureSetpoint`, and as the double 14.507 in `SetPressure`. The comments already warn that the float and double forms can differ in the last digits. That warning is exactly what makes scattered literals risky. It is easy to "fix" one copy and quietly change what one caller receives.

The three setters `SetFlow`, `SetPressure` and `SetPressureSetpoint` have the same shape. Each stores the raw value, then runs an if/else. A NaN input gives an empty string. Otherwise it sets a string built by interpolating `Math.Round(x, 0, MidpointRounding.AwayFromZero)` with no format or culture. Only the expression being rounded differs: flow times the gpm factor, pressure times the double psi factor, and the setpoint unchanged. Three copies of one rule is the duplication I want to remove.

I will give the factors names as private constants next to the fields. There is one double for gpm per m3/h, one double for psi per bar, and one float for the same psi factor. Keeping a separate float constant is deliberate. `PressureInPsi` multiplies by 14.507f, which widens to roughly 14.5069999694824, while `SetPressure` multiplies by the exact double 14.507. Merging them into one double would shift `PressureInPsi`, and through it the psi branch of `Pressure` and the value the web API copies into `PressureInPsi`. The task says nothing may change, so both constants stay and their names show which is which. Dividing by a float constant in `PressureSetpoint` gives the same result as dividing by the float literal did, because a const float widens to double in the same way.

For the gpm branch of `Flow`, I will use `FlowInGpm` instead of multiplying again. The psi branch of `Pressure` already reuses `PressureInPsi`, so this matches existing practice. Both compute `mFlowInM3ph` times the same factor, and `val` holds `mFlowInM3ph` at that point, so the product is identical. The l/s and m3/h branches do not use the factor and I leave them alone.

For the setters, I will add one private static helper. It takes the value that is already converted, returns `string.Empty` for NaN, and otherwise returns the same interpolated rounded string as today. Each setter then keeps its raw-value assignment and one line that passes in its own expression. The helper keeps the interpolation without an explicit culture. `FlowInGpmRounded`, `PressureInPsiRounded` and `PressureSetPointInPsiRounded` currently follow the current culture, and the web API parses them with `int.TryParse`, which also uses the current culture. Switching to the invariant culture would be a visible change, so I keep the existing formatting.

One thing needs care. Today the NaN check runs on the raw input, but the helper checks the product. For flow and pressure the factor is finite and non-zero. A product is therefore NaN exactly when the input is NaN: an infinite input gives an infinite product, not NaN. So the branch taken is the same for every input. An infinite input still rounds to infinity and formats the same way as before.

I also looked at whether the two total-capacity getters, `TotalPressureCapacity` and `TotalAvailableCapacity`, should share a helper, since they also round away from zero and format with "F0". They use the invariant culture and an explicit format. They would need a second helper with different formatting rules, and that would widen this change beyond the two duplications I set out to fix. I leave them for a separate, focused clean-up.

Examples under the current and new lines. `SetFlow(100)` computes 100 times 4.40287, which is 440.287. That rounds to 440 and `FlowInGpmRounded` becomes "440". After the change the same product goes through the helper and gives "440". `SetPressure(2.5)` gives 2.5 times 14.507, which is 36.2675, so "36" before and after. `SetPressureSetpoint(-2.5)` rounds away from zero to -3 and gives "-3" in both versions. `SetPressureSetpoint(double.NaN)` gives an empty string in both.

For the float path, with `mPressureInBar` at 2.5, `PressureInPsi` is about 36.2674999 both before and after, because the constant has the same float value as the literal it replaces. `PressureSetpoint` in bar mode with a setpoint of 72.5 psi divides by the float factor and gives about 4.9976, shown as "5.0" both before and after. `Flow` in gpm mode with 100 m3/h shows "440" whether the product comes from the literal or from `FlowInGpm`.

Several comments need updating. The summary on `PressureInPsi` talks about "the float literal", which will now be a named float constant. The comment in `SetPressure` names the double factor 14.507 and "the float literal". I will reword both to refer to the constants while keeping the warning about last-digit differences. The comment about the current culture moves into the helper, because that is where the formatting now happens. The comment in `SetFlow` about storing NaN raw stays true and stays put.

No public member changes name, type or value. `ForcePumpingStationStop`, the flags, the registry and web API reads, and the constructor call from the logic layer all stay as they are. The constants and the helper are private.

A test should pin every observable string around the helper. That means the three rounded strings for NaN, for a positive midpoint, and for a negative midpoint such as -2.5 giving "-3". It should also check that `PressureInPsi` still equals the input times the float-widened factor, not the double one, for an input like 2.5. Finally, it should check that `Flow` in gpm mode matches `FlowInGpm` formatted with "F0" in the invariant culture.

@@ -21,6 +21,10 @@
         private int mActiveStationAlarmCode;                        // active pumping station alarm code
         private int mNumberOfRunningPumps;                          // active number of running pumps
 
+        private const double GpmPerM3ph = 4.40287;                  // 1 m3/h is about 4.40287 gpm
+        private const double PsiPerBar = 14.507;                    // 1 bar is about 14.507 psi
+        private const float PsiPerBarSingle = 14.507f;              // same psi factor, kept as a float
+
 
         public PumpingData(PumpStationID id, ConfigurationMode configurationMode)
         {
@@ -356,7 +360,7 @@
         /// [GPM] (Gallons-per-minute)
         /// Recalculated in case the display unit is something else.
         /// </summary>
-        public double FlowInGpm => (mFlowInM3ph*4.40287); 
+        public double FlowInGpm => (mFlowInM3ph*GpmPerM3ph); 
          
         /// <summary>
         /// The pumping station's flow, in the flow unit defined in the configuration file, for display purpose.
@@ -378,7 +382,9 @@
                             // Gpm and m3/h are shown as whole numbers, while l/s keeps one decimal
                             // because its values are smaller. For example, 100 m3/h shows as 440
                             // gpm, 27.8 l/s or 100 m3/h.
-                            val = val*4.40287;
+                            // FlowInGpm is reused so that gpm display and the gpm value share one
+                            // factor.
+                            val = FlowInGpm;
                             strval = string.Format(CultureInfo.InvariantCulture, "{0:F0}", val);
                             break;
                         case FlowUnitType.lps:
@@ -399,10 +405,10 @@
         } 
 
         /// <summary>
-        /// 1 bar is about 14.507 psi. The float literal is widened to double, which adds small
-        /// rounding noise beyond a few decimals.
-        /// </summary>
-        public double PressureInPsi => (mPressureInBar*14.507f);
+        /// 1 bar is about 14.507 psi. The float constant PsiPerBarSingle is widened to double, which
+        /// adds small rounding noise beyond a few decimals.
+        /// </summary>
+        public double PressureInPsi => (mPressureInBar*PsiPerBarSingle);
 
         /// <summary>
         /// The pumping station's pressure in the configured pressure unit for display purpose.
@@ -465,7 +471,7 @@
                         case PressureUnitType.bar:
                             // This is the inverse of the bar-to-psi factor. For example, 72.5 psi
                             // gives about 5.0 bar.
-                            val /= 14.507f;  // from psi to Bar
+                            val /= PsiPerBarSingle;  // from psi to Bar
                             strval = string.Format(CultureInfo.InvariantCulture, "{0:F1}",val );
                             break;
                         default:
@@ -533,48 +539,41 @@
             // strings.
             mFlowInM3ph = flowInM3ph;
 
-            if( Double.IsNaN( flowInM3ph  ) )
-            {
-                FlowInGpmRounded = string.Empty;
-            }
-            else
-            {
-                // The rounded string is built here, once per reading. With no format or culture
-                // given, it follows the current culture, whereas Flow uses the invariant culture.
-                FlowInGpmRounded = $"{Math.Round(flowInM3ph*4.40287, 0, MidpointRounding.AwayFromZero)}";
-            }
+            // The rounded string is built here, once per reading. A NaN reading stays NaN after
+            // the conversion, so it still gives an empty string.
+            FlowInGpmRounded = FormatRoundedCurrentCulture(flowInM3ph*GpmPerM3ph);
         }
 
         public void SetPressure( double pressureInBar )
         {
             mPressureInBar = pressureInBar;
 
-            if( Double.IsNaN( pressureInBar ) )
-            {
-                PressureInPsiRounded = string.Empty;
-            }
-            else
-            {
-                // This uses the double factor 14.507, while PressureInPsi uses the float literal,
-                // so the two can differ in the last digits.
-                PressureInPsiRounded = $"{Math.Round(pressureInBar*14.507, 0, MidpointRounding.AwayFromZero)}";
-            }
-
+            // This uses the double factor PsiPerBar, while PressureInPsi uses the float constant
+            // PsiPerBarSingle, so the two can differ in the last digits.
+            PressureInPsiRounded = FormatRoundedCurrentCulture(pressureInBar*PsiPerBar);
         }
         
         public void SetPressureSetpoint( double pressureInPsi )
         {
             mPressureSetpointInPsi = pressureInPsi;
 
-            if( Double.IsNaN( pressureInPsi ) )
-            {
-                PressureSetPointInPsiRounded = string.Empty;
-            }
-            else
-            {
-                // The setpoint arrives already in psi, so it is only rounded.
-                PressureSetPointInPsiRounded = $"{Math.Round(pressureInPsi, 0, MidpointRounding.AwayFromZero)}";
-            }
+            // The setpoint arrives already in psi, so it is only rounded.
+            PressureSetPointInPsiRounded = FormatRoundedCurrentCulture(pressureInPsi);
+        }
+
+        /// <summary>
+        /// Rounds away from zero to a whole number and returns it as a string.
+        /// Returns an empty string if NaN.
+        /// </summary>
+        private static string FormatRoundedCurrentCulture( double val )
+        {
+            if( Double.IsNaN( val ) )
+            {
+                return string.Empty;
+            }
+            // With no format or culture given, the text follows the current culture, whereas
+            // Flow uses the invariant culture.
+            return $"{Math.Round(val, 0, MidpointRounding.AwayFromZero)}";
         }
     }
 }
